The report service can list builds page by page and can delete orphaned ones, but it has no way to ask for builds by age. Anything that enforces retention has to fetch the whole list, apply its own date test and delete one build at a time, so the rule for what counts as old lives outside the service. Offer retrieval and deletion of the builds completed before a given time. A build that has not completed must never be picked, and the outcome of each deletion must reach the caller. Existing implementations and callers must keep working untouched.

GetReportBuilds takes only a PagingInfo and hands back a count, so nothing in its signature lets a caller say "older than this". The bulk cleanup next to it, DeleteOrphanedReportBuilds, is defined by what GetOrphanedReportBuilds returns and takes no argument at all. Retention by age is therefore left to whoever needs it. I know the task runner's cleanup job does exactly that: it passes a fresh PagingInfo, filters on CompletionTimeStamp against a cutoff, and calls DeleteReportBuild for every id. The rule is small, but it belongs beside the service, where a second caller can find it and get the same answer.

The obvious move is two more members on IReportService. I decide against that because every class implementing the interface, and any hand-written test double, would stop compiling until it gained them. Default bodies inside the interface would avoid this, but they need a runtime and language version that I would have to confirm for this project first. Extension methods in the same namespace give callers the same syntax, need nothing from implementers, and can be written entirely with GetReportBuilds and DeleteReportBuild. The price is that an implementation cannot override them with a set-based query; if volume ever demands that, a real member of the same name and signature would take precedence over the extension at the call sites.

The comparison needs care in two ways. The cutoff is exclusive, so "completed before" means strictly earlier. Then there is the build that has not finished. If CompletionTimeStamp is nullable, a missing value fails any comparison and drops out by itself. If it is a plain DateTime, an unfinished build probably carries the default value, which is earlier than every sensible cutoff, and a bare less-than would select a running build for deletion. Requiring the stamp to be later than DateTime.MinValue as well handles both shapes without my having to know which one applies.

Take a cutoff of 1 March 2024 at midnight and three builds: 7 completed on 10 February, 8 completed at exactly that midnight, and 9 still running with an unset stamp. Today GetReportBuilds can only return the list without regard to those dates, and the caller sorts it out. With GetReportBuildsCompletedBefore the result is build 7 alone: 8 fails the strict less-than, and 9 fails the lower bound. DeleteReportBuildsCompletedBefore with the same cutoff calls DeleteReportBuild once, with id 7, and returns a list holding that one ValidateResult.

Returning the results matters because DeleteReportBuild reports its outcome through a ValidateResult instead of returning nothing. A bare count would claim more than I know, since a refused deletion would be counted like a successful one. One result per selected build, in the order the builds were read, leaves the judgement to the caller. The selection is turned into a list before the first deletion, so removing builds cannot disturb the reading of them. If a deletion throws, the exception goes straight through and the remaining builds stay, to be picked up by the next call.

Two assumptions stay open. A default PagingInfo is probably unbounded, because the cleanup job already relies on it to reach old builds, but this still has to be checked; were it limited, only the first page would be considered. The comment on the retrieval method says which paging it uses, so that dependency is stated. The cutoff is also compared with the stored stamp as it stands, with no conversion between local time and UTC, so the caller has to supply it in the same terms.

A test should use a fake service with those three builds and check that only 7 is selected, that DeleteReportBuild receives exactly that id, and that its ValidateResult comes back. A cutoff earlier than every completed build should give an empty list and no deletions. The interface keeps all its signatures; there I only add comments on GetReportBuilds and DeleteOrphanedReportBuilds, so that someone looking for an age filter is pointed to it.

@@ -1,5 +1,7 @@
 using BrareTra.RALNOTEC.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrareTra.RALNOTEC.Reporting
 {
@@ -35,6 +37,10 @@
         /// </summary>
         List<PATaskStatus> GetReportBuildHistory(List<PATaskState> states, PagingInfo pageInfo, out int totalCount, int userId = 0);
         
+        /// <summary>
+        /// Lists report builds without regard to age; for those completed before a given time use
+        /// GetReportBuildsCompletedBefore.
+        /// </summary>
         List<ReportBuild> GetReportBuilds(PagingInfo pagingInfo, out int count);
 
         List<ReportBuildWithDeliveryStatus> GetReportBuildsWithDeliveryStatus(PagingInfo pagingInfo, out int count, int userId = 0);
@@ -47,7 +53,8 @@
         List<ReportBuild> GetOrphanedReportBuilds();
 
         /// <summary>
-        /// Deletes the builds GetOrphanedReportBuilds would return.
+        /// Deletes the builds GetOrphanedReportBuilds would return. To delete by completion time
+        /// use DeleteReportBuildsCompletedBefore.
         /// </summary>
         void DeleteOrphanedReportBuilds();
 
@@ -63,4 +70,33 @@
         /// </summary>
         void UpsertReport(Services.Reporting.ReportRequest report);
     }
+
+    /// <summary>
+    /// Retention of report builds by age, for any IReportService.
+    /// </summary>
+    public static class ReportServiceRetention
+    {
+        /// <summary>
+        /// Gets the builds completed strictly before the given time, read with a default PagingInfo.
+        /// A build without a completion time is left out; the time is compared as stored.
+        /// </summary>
+        public static List<ReportBuild> GetReportBuildsCompletedBefore(this IReportService reportService, DateTime completedBefore)
+        {
+            int count;
+            return reportService.GetReportBuilds(new PagingInfo(), out count)
+                .Where(b => b.CompletionTimeStamp > DateTime.MinValue && b.CompletionTimeStamp < completedBefore)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the builds GetReportBuildsCompletedBefore would return; answers one result per
+        /// build, in the same order.
+        /// </summary>
+        public static List<ValidateResult> DeleteReportBuildsCompletedBefore(this IReportService reportService, DateTime completedBefore)
+        {
+            return reportService.GetReportBuildsCompletedBefore(completedBefore)
+                .Select(b => reportService.DeleteReportBuild(b.ReportBuildId))
+                .ToList();
+        }
+    }
 }
